The columns of PHYS_COUNT_LOC_ADJ can only be read as a list sorted by column name, so walking the schema starts with ADJUST_QTY and CREATE_DATE and leaves PHYS_COUNT_ID almost last. The order in which the table's columns are declared is lost, and anyone who wants it for a report heading, a column list or a side-by-side check has to retype the seven names. Let callers also get the same columns, with the same definitions, in declared order. The existing sorted list must keep its content, order and behaviour for everyone who reads it today.

The seven columns are written down in a sensible sequence: PHYS_COUNT_ID, WAREHOUSE_ID, LOCATION_ID and PART_ID come first and pass true, then the two quantities, then CREATE_DATE. They go into a SortedList keyed by column name, though, and a SortedList keeps its entries by key, not by time of arrival. As soon as the last Add has run, the written sequence survives only in the source text.

The effect is easy to see by enumerating Fields. Today a loop gives ADJUST_QTY, CREATE_DATE, LOCATION_ID, LOCATION_QTY, PART_ID, PHYS_COUNT_ID, WAREHOUSE_ID. Nothing in that result says that PHYS_COUNT_ID is meant to lead. With the new GetFieldsInTableOrder, the same loop gives PHYS_COUNT_ID, WAREHOUSE_ID, LOCATION_ID, PART_ID, LOCATION_QTY, ADJUST_QTY, CREATE_DATE, while the loop over Fields still gives the first sequence.

The tempting shortcut is to change what Fields returns, either with a different collection type or with a comparer that sorts by position. I rule both out. The property's type is SortedList, and it probably satisfies a member of iTableObjectSchema, so a new type would break the class against its interface. A positional comparer would also have to cope with names it does not know, and lookups go through that same comparer. Leaving Fields alone and adding a second way to read the columns costs current readers nothing.

The next question is where the order comes from. A separate array of the seven names would work, but every column would then be listed twice, and someone adding an eighth could easily forget one of the two places. Instead I record the order at the moment a column is registered. A small AddField helper puts the definition into the sorted list and appends the name to declaredOrder, so a single line per column feeds both. Each FieldObjectDefinition is still constructed at the same spot with the same literal arguments. That also means I do not have to restate the constructor's parameter types in the helper, which I would only be guessing at.

Timing needs care. The names are filled in only when Fields runs its one-time setup, so a caller who asks for the declared order before anyone has touched Fields would find an empty declaredOrder. The new method therefore reads Fields first and only then walks the names. Since AddField is called inside the guarded section, just before retInit becomes true, the order list is filled under the same protection as the sorted list and needs no flag or lock of its own. If the setup did run twice, ret.Add would still throw on the first repeated key before the name was appended.

For the return value I choose a list of KeyValuePair with the column name and its FieldObjectDefinition. That is the element type a loop over Fields already yields, so moving a loop from one to the other changes only the source expression. The definitions are looked up in the sorted list, not copied, so both views hand out the very same objects. The list around them is new on each call. A caller can trim or reorder it without disturbing the next caller, and the cost is seven small entries.

One consequence of the lookup deserves a mention. Fields returns the shared list itself, so code could in principle take a column out of it. The ordered method would then fail with a KeyNotFoundException on that name. I accept that: altering the shared schema is a mistake, and a loud failure is better than a column quietly missing from the ordered result. I see no reason to add handling for it.

The new method belongs to this class and not to iTableObjectSchema, so code that holds only the interface has to know the concrete type to reach it. Widening the interface would oblige every other implementer to follow, which is a larger decision than this need justifies. The comments do have to keep up: the note on retInit speaks of Add calls that now go through AddField, and the header and Fields should both say that the list is sorted by name.

A test should call the ordered method on a fresh process, before anything reads Fields, and expect the seven names in the declared sequence. It should also check that each definition is the same reference as the one Fields holds under that name, that clearing a returned list leaves the next call with seven entries, and that enumerating Fields still starts with ADJUST_QTY and ends with WAREHOUSE_ID.

@@ -1,7 +1,8 @@
 /*
  * Defines the seven PHYS_COUNT_LOC_ADJ columns for the Oracle 9, 0, 4 schema; the first four pass
  * true and the rest pass false. Fields builds the shared static list once, under a lock on the
- * list itself, and returns that list on every call.
+ * list itself, and returns that list on every call. That list is sorted by column name;
+ * GetFieldsInTableOrder gives the same columns in the order they are declared here.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -36,11 +37,18 @@
         // private: No direct external access. 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Without this flag, each read would re-run the Add calls, and SortedList.Add would throw
+        /// Column names in the order AddField receives them. Filled together with ret.
+        /// </summary>
+        private static readonly List<string> declaredOrder = new List<string>();
+        /// <summary>
+        /// Without this flag, each read would re-run the AddField calls, and SortedList.Add would throw
         /// on the first repeated key.
         /// </summary>
         private static bool retInit = false;
 
+        /// <summary>
+        /// The columns sorted by name. Use GetFieldsInTableOrder for the declared order.
+        /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         { 
             get 
@@ -52,17 +60,17 @@
                     {
                         if (!retInit)
                         {
-		                    ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 14, true, 15));
-		                    ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
-		                    ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, true, 15));
+		                    AddField("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 14, true, 15));
+		                    AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
+		                    AddField("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, true, 15));
 		                    // PART_ID is the fourth and last true entry. It passes 30 where the
 		                    // other three true columns pass 15.
-		                    ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-		                    ret.Add("LOCATION_QTY", new FieldObjectDefinition("LOCATION_QTY", typeof(decimal), 13, false, 22));
-		                    ret.Add("ADJUST_QTY", new FieldObjectDefinition("ADJUST_QTY", typeof(decimal), 13, false, 22));
+		                    AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
+		                    AddField("LOCATION_QTY", new FieldObjectDefinition("LOCATION_QTY", typeof(decimal), 13, false, 22));
+		                    AddField("ADJUST_QTY", new FieldObjectDefinition("ADJUST_QTY", typeof(decimal), 13, false, 22));
 		                    // CREATE_DATE is the only DateTime column, which is why this class
 		                    // imports System.
-		                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+		                    AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                             retInit = true;
                         }
                     }
@@ -73,6 +81,30 @@
         }
 
 
+        /// <summary>
+        /// The columns in declared order, with the same definitions that Fields holds.
+        /// Each call returns a new list, so a caller may change it freely.
+        /// </summary>
+        public List<KeyValuePair<string, FieldObjectDefinition>> GetFieldsInTableOrder()
+        {
+            // Reading Fields first makes sure declaredOrder has been filled.
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(declaredOrder.Count);
+            foreach (string name in declaredOrder)
+            {
+                ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+            }
+            return ordered;
+        }
+
+        // Call only from the guarded setup in Fields.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
+
+
         public PHYS_COUNT_LOC_ADJ() 
 		{ 
 		}
